When a stream supplies suspension travel but no accelerations, no body motion and no wheel loads, the chassis load is reported as known, yet lateral and longitudinal load stay flat at zero however far the car leans or dives. Braking and acceleration proof then never rise above their share without load shift. When all four suspension channels report, their travel should give signed lateral and longitudinal load, measured against the car's own resting stance. Streams with any better source must keep their present axes while that source is active, and partial suspension data must not invent a lean.

The header states the order for the signed axes: direct acceleration, then derived body motion, then the wheel-load split. After the wheel-load branch assigns LongitudinalSigned the chain simply closes, so a sample carrying nothing but suspension travel passes through without any source setting the axes. Yet SourceConfidence takes 0.5 times SuspensionProof into account, and LoadKnown is true for anything above zero. The frame therefore claims to know the load while the lateral and longitudinal values say nothing.

That matters beyond the axes. BrakingProof is the brake times 0.4 plus 0.6 of FrontLoad, and AccelerationProof does the same with throttle and RearLoad. With no longitudinal value both are stuck at the 0.4 share. The information is already in hand, because the four travel values are read and compared with the previous sample for CompressionProof. It is only used there as a rise over time, never as a difference between sides.

I add a fourth and last source to the chain. It takes the mean travel of the right wheels minus that of the left, and the mean of the rear wheels minus that of the front. The signs follow from conventions the code already has: positive lateral leans right, positive longitudinal goes to the rear, and CompressionProof treats rising travel as compression. A nose dive under braking therefore comes out negative longitudinally, just as a falling rear share does in the wheel-load branch.

Raw differences alone are not usable, since a car rarely sits level. Front and rear springs differ, and a fixed rake would read as permanent braking or acceleration. The wheel-load branch solves the same problem by subtracting a slowly averaged resting share, and I follow that pattern with resting travel differences of their own. The first sample on this path copies its differences into the resting values, so it yields zero on both axes, and later samples report only the departure from there.

The resting shares cannot simply be reused. They are dimensionless fractions near one half, while these are distances, and a stream that switches from wheel loads to suspension would compare one with the other. Separate values with a separate known flag avoid that. The blend weight is the same for both, though: a time constant of one second up to 1 km/h and ten seconds above it. I move that calculation into one private helper so that the two branches cannot drift apart. For the wheel-load branch the formula and the first-sample weight of 1 are unchanged.

For scale I use the factor already present in CompressionProof, where 4 cm of travel in one frame is full, giving 25 per metre. A 4 cm difference between the averages of two sides, beyond resting, then also means full load. I considered dividing by total travel to get a share, like the wheel loads, but travel has an arbitrary zero point, so a share of it would swing wildly near full extension. Naming the factor once keeps both uses tied together, and CompressionProof still multiplies by 25.

Take an example on the move at 60 samples a second. The first sample has 0.10 on both front wheels and 0.08 on both rear ones; the second, under full brake, has 0.12 front and 0.07 rear. At present longitudinal load is not set on either sample, and BrakingProof is 0.4 on the second. With the new branch the resting difference is -0.02 and the current one -0.05. The excess is about -0.03, longitudinal load comes to about -0.75, and BrakingProof rises to about 0.85.

A lateral case works the same way. Starting from 0.06 front and 0.05 rear on both sides, let the left wheels go to 0.05 and 0.04 and the right ones to 0.07 and 0.06. The right side is then 0.02 deeper than the left, which gives a lateral load of about 0.5, where today nothing sets it. Both axes are clamped to the range from -1 to 1, so a hard kerb strike or an input in an unexpected unit cannot push them beyond full.

I require all four channels, that is, a SuspensionProof of 1. A missing channel reads as zero, and a zero next to 0.10 of real travel would look like a violent lean. The price is that a wheel whose travel reads exactly zero, perhaps at full droop, drops the estimate for that sample. I accept that over inventing load, and the smoothing that follows in ChassisLoadEngine.Step probably softens a brief gap. The comment on LoadKnown now mentions this partial case, because known with zero axes remains possible there.

Vertical load stays untouched on this path, as it does with wheel loads. Mean travel could supply it, but CompressionProof takes the larger of VerticalSigned and the frame's compression. A sustained squat would then register as an ongoing compression, which is a different decision. Confidence needs no change either, since suspension already contributes its 0.5.

Memory has to follow Reset. Clearing the new known flag is enough, because the next eligible sample then overwrites the resting values outright, exactly as happens for the shares. The core engine holds one normalizer and resets it, so a new stream does not inherit the old car's stance. That engine also writes the frame into the debug block, so the debug values for suspension-only streams will now show the lean and the dive too. That is the intended difference.

A test should pin a zero first sample, the signs and rough size of both examples, and zero axes again right after Reset. It should also check that three reporting channels give no lateral or longitudinal load, and that a sample with direct acceleration or wheel loads ignores the travel. The existing check that empty input leaves LoadKnown false should still hold, because with no channel reporting the new branch is not entered.

@@ -1,10 +1,11 @@
 /*
  * Turns one sample of raw chassis inputs into a ChassisLoadFrame, which ChassisLoadEngine.Step
  * then smooths and WriteDebug can copy into the codec output. The instance keeps the previous
- * suspension travel and a slowly averaged resting load split between calls, so samples must arrive
- * in time order and one instance should serve one input stream. Reset clears that memory. For the
- * signed axes, direct acceleration is used first, then derived body motion, then the wheel-load
- * split. Each available source then raises the shared confidence.
+ * suspension travel and slowly averaged resting values of the load split and of the travel
+ * differences between calls, so samples must arrive in time order and one instance should serve one
+ * input stream. Reset clears that memory. For the signed axes, direct acceleration is used first,
+ * then derived body motion, then the wheel-load split, then the suspension travel. Each available
+ * source then raises the shared confidence.
  */
 using EVLEREN.Core.Models;
 
@@ -34,15 +35,32 @@
         private bool _restSplitKnown;
         private double _restRightShare;
         private double _restRearShare;
-
-        /// <summary>
-        /// Clears the previous suspension travel and the resting load split, so the first sample after
-        /// it compresses nothing and sets the split anew.
+        /// <summary>
+        /// Does for the two resting travel differences what <see cref="_restSplitKnown"/> does for
+        /// the resting shares.
+        /// </summary>
+        private bool _restTravelKnown;
+        /// <summary>
+        /// Resting right-minus-left and rear-minus-front travel, each taken between the averages of
+        /// two wheels.
+        /// </summary>
+        private double _restRollTravel;
+        private double _restPitchTravel;
+        /// <summary>
+        /// Load per metre of suspension travel: 4 cm is full scale, for a compression within one
+        /// frame as well as for a travel difference between two sides.
+        /// </summary>
+        private const double LoadPerTravel = 25.0;
+
+        /// <summary>
+        /// Clears the previous suspension travel, the resting load split and the resting travel
+        /// differences, so the first sample after it compresses nothing and sets the rest anew.
         /// </summary>
         public void Reset()
         {
             _initialized = false;
             _restSplitKnown = false;
+            _restTravelKnown = false;
             _prevSuspFL = 0.0;
             _prevSuspFR = 0.0;
             _prevSuspRL = 0.0;
@@ -52,7 +70,8 @@
         /// <summary>
         /// Direct acceleration (about 3 units for full scale, as the plugin's envelopes use) wins over
         /// the derived body motion; wheel loads fill in the lateral and longitudinal split when neither
-        /// is there.
+        /// is there, and suspension travel does so when all four wheels report it and wheel loads are
+        /// missing too.
         /// </summary>
         public ChassisLoadFrame Normalize(in ChassisLoadInputs input)
         {
@@ -133,13 +152,28 @@
                 // and a current one of 0.55, LateralSigned is 2 × 0.05 = 0.1. This path leaves
                 // VerticalSigned untouched.
                 double rearShare = (loadRL + loadRR) / loadTotal;
-                double dt = ChassisLoadEngine.SanitiseDeltaTime(input.DeltaTimeSeconds);
-                double restAlpha = _restSplitKnown ? 1.0 - System.Math.Exp(-dt / (Safe(input.SpeedKmh) <= 1.0 ? 1.0 : 10.0)) : 1.0;
+                double restAlpha = RestAlpha(_restSplitKnown, in input);
                 _restRightShare = MathUtil.Smooth(_restRightShare, rightShare, restAlpha);
                 _restRearShare = MathUtil.Smooth(_restRearShare, rearShare, restAlpha);
                 _restSplitKnown = true;
                 frame.LateralSigned = MathUtil.ClampRange(2.0 * (rightShare - _restRightShare), -1.0, 1.0);
                 frame.LongitudinalSigned = MathUtil.ClampRange(2.0 * (rearShare - _restRearShare), -1.0, 1.0);
+            }
+            else if (frame.SuspensionProof >= 1.0)
+            {
+                // All four channels are needed: a missing one reads 0 and would look like a lean.
+                // More travel means more compressed, so a deeper right side is positive lateral
+                // and a deeper rear is positive longitudinal. Example: the front 2 cm deeper and
+                // the rear 1 cm higher than at rest gives 25 × -0.03 = -0.75. This path leaves
+                // VerticalSigned untouched as well.
+                double rollTravel = 0.5 * (suspFR + suspRR - suspFL - suspRL);
+                double pitchTravel = 0.5 * (suspRL + suspRR - suspFL - suspFR);
+                double restAlpha = RestAlpha(_restTravelKnown, in input);
+                _restRollTravel = MathUtil.Smooth(_restRollTravel, rollTravel, restAlpha);
+                _restPitchTravel = MathUtil.Smooth(_restPitchTravel, pitchTravel, restAlpha);
+                _restTravelKnown = true;
+                frame.LateralSigned = MathUtil.ClampRange(LoadPerTravel * (rollTravel - _restRollTravel), -1.0, 1.0);
+                frame.LongitudinalSigned = MathUtil.ClampRange(LoadPerTravel * (pitchTravel - _restPitchTravel), -1.0, 1.0);
             }
 
             // Splits each signed axis into two non-negative halves: a lateral of -0.4 gives
@@ -160,7 +194,8 @@
             frame.SourceConfidence = System.Math.Max(
                 System.Math.Max(frame.DirectAccelConfidence, frame.DerivedAccelConfidence),
                 System.Math.Max(0.8 * frame.WheelLoadProof, 0.5 * frame.SuspensionProof));
-            // True as soon as any one source is present, even if the signed axes are all zero.
+            // True as soon as any one source is present, even if the signed axes are all zero, as
+            // they are when only some of the suspension channels report and nothing else does.
             frame.LoadKnown = frame.SourceConfidence > 0.0;
 
             // Steering reaches full weight at |steer| 0.1. Without steering, lateral load still
@@ -173,7 +208,7 @@
             frame.BrakingProof = MathUtil.Clamp01(brake * (0.4 + 0.6 * frame.FrontLoad));
             frame.AccelerationProof = MathUtil.Clamp01(MathUtil.Clamp01(input.Throttle) * (0.4 + 0.6 * frame.RearLoad));
             // 4 cm of travel in one frame is a full compression.
-            frame.CompressionProof = MathUtil.Clamp01(System.Math.Max(frame.VerticalSigned, compression * 25.0));
+            frame.CompressionProof = MathUtil.Clamp01(System.Math.Max(frame.VerticalSigned, compression * LoadPerTravel));
             return frame;
         }
 
@@ -220,5 +255,20 @@
         /// into sums.
         /// </summary>
         private static double Safe(double value) => double.IsNaN(value) || double.IsInfinity(value) ? 0.0 : value;
+
+        /// <summary>
+        /// Blend weight for a resting value: 1 while none is known yet, otherwise a time constant of
+        /// one second up to 1 km/h and ten seconds above it.
+        /// </summary>
+        private static double RestAlpha(bool restKnown, in ChassisLoadInputs input)
+        {
+            if (!restKnown)
+            {
+                return 1.0;
+            }
+
+            double dt = ChassisLoadEngine.SanitiseDeltaTime(input.DeltaTimeSeconds);
+            return 1.0 - System.Math.Exp(-dt / (Safe(input.SpeedKmh) <= 1.0 ? 1.0 : 10.0));
+        }
     }
 }
